Saving an inspection outcome that already has a diagnosis history record does not bring that record up to date. With sickness mode 1, another record is created next to the first. With modes 2, 3 and 4, the outcome's own record counts as the existing one for that code and year, so a corrected diagnosis never reaches the history.

Processing such an outcome again should refresh its own record and add nothing to the card. If a corrected code or year is already taken by another record in modes 2 to 4, the linked record should stay untouched. First-time processing must give the same results as today.

CreateDiagnosisRecord treats every call as the first one for its outcome. It takes a fresh instance from DIAGNOSIS_HISTORY.GetInstance, copies the code, the diagnosis and the post into it, and then decides by sickness mode whether to keep it. It never reads ooi.DiagnosisRecord to see whether the outcome already has a record, although the comment on the attach step says that the record is stored on the outcome. That unread link is the cause of the problem.

The symptom depends on the mode. Mode 1 has no duplicate check, so a second call attaches a second record to the card. Modes 2, 3 and 4 call CheckExistRecord, which looks for a record of the same patient with the same code in the same year. Once the outcome's first record is stored, it satisfies that search itself. The method then sets dr to null, and the corrected values are lost together with the discarded instance.

Take an outcome with mode 1, code J06 and a posting date in 2023, already linked to record R1. Today a second call builds R2 with type 0 and adds it, so the card holds two records for one outcome. With the new lines dr is R1 and isNew is false. R1 receives the current values and type 0, and the card's collection does not grow.

Now take the same outcome with mode 2 and a corrected diagnosis text. Today CheckExistRecord finds R1, the method returns null, and R1 keeps the old text. With the new lines IsLinkedRecordCurrent returns true, because R1 has code J06 and year 2023, so CheckExistRecord is not called. R1 gets the new text and type 1, and the method returns R1 instead of null. Another part of this handler calls the method as a plain statement and ignores the result, so the different return value does not disturb it.

The order of the steps matters more than the reuse itself. At present the fields are filled before the duplicate check, which is harmless only because the instance can be thrown away. A linked record cannot be thrown away, so the check has to come before any assignment. If R1 belongs to a mode 2 outcome whose code changes from J06 to J20, and another record already has J20 in 2023, the method returns null and R1 still has J06. That is also what happens to R1 today. Checking first also means that R1 cannot match the search for J20, since it still has its old code at that moment. As a side effect, a rejected outcome no longer creates an instance that nobody uses.

I considered making CheckExistRecord ignore the outcome's own record inside its query. That needs a condition that excludes one object, and I would have to check how the query classes express it. Counting matches and allowing one for the linked record is another option, but it would refuse a correction as soon as a later mode 1 outcome had added a record with the same code. Comparing the linked record's Mkb and Year with the outcome is simpler and leaves the query alone. It relies on both fields being filled on every linked record, which holds as long as links are set only by this method.

The choice has one consequence that I accept. If an outcome moves from mode 1 to mode 2 while its code and year stay the same, its record changes from type 0 to type 1 without a search for other records. The check exists to prevent a second record for the same code and year, and a refresh adds none. The type then follows the mode that the user has chosen, which seems better than leaving a stale value in the history.

With the check at the top, the mode branches only need to assign a type: 1 for mode 2, and 2 for modes 3 and 4. The attach step runs only for a new record, because a linked record is already on the card, and adding it again could put it into AmbulanceRecords twice. For a mode outside 1 to 4 no type is assigned, so a linked record keeps the type it already has. The comment on that case has to say so.

For an outcome without a link nothing changes in the result. IsLinkedRecordCurrent returns false, modes 2 to 4 still go through CheckExistRecord, and a record that passes is filled, typed and attached as before. What I still have to check is that the platform saves a changed linked record without a further call. It probably does, since the record belongs to the card's objects.

Tests should pin down a repeated call for mode 1 and for mode 2, each with a corrected diagnosis, and expect one record on the card with the new text. A third should change the code to one that another record has in the same year, and expect null and an unchanged linked record. A fourth should change it to a free code and expect the same record with the new code. First-time calls for every mode and for a null mode should keep their present types.

@@ -3,8 +3,9 @@
  * record on the patient's ambulance card. Component references are resolved in Initialize, which
  * must run before CreateDiagnosisRecord because that method reads _enumHolder.
  * CreateDiagnosisRecord maps the outcome's sickness mode to a diagnosis type. For modes 2, 3 and 4
- * it first calls CheckExistRecord and drops the record if the patient already has one with the
- * same code in the same year.
+ * it first calls CheckExistRecord and creates nothing if the patient already has a record with the
+ * same code in the same year. An outcome that is already linked to a record gets that record
+ * refreshed instead of a second one.
  */
 using System.Collections.Generic;
 using AKUZ.Entities;
@@ -99,10 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the outcome is already linked to a record with its current MKB code
+        /// and posting year. Such a record must not count as a duplicate of itself.
+        /// </summary>
+        private bool IsLinkedRecordCurrent(OUTCOME_OF_INSPECTION outcome)
+        {
+            DIAGNOSIS_HISTORY linked = outcome.DiagnosisRecord;
+            return linked != null
+                && linked.Mkb.Value == outcome.MKBCode.Value
+                && linked.Year.Value == outcome.PostingDate.Value.Date.Year;
+        }
+
         private DIAGNOSIS_HISTORY CreateDiagnosisRecord(OUTCOME_OF_INSPECTION ooi)
         {
             EnumHolder enums = _enumHolder.Get<EnumHolder>();
-            DIAGNOSIS_HISTORY dr = DIAGNOSIS_HISTORY.GetInstance();
+            bool oncePerYear = ooi.SicknessMode != null
+                && (ooi.SicknessMode == enums["SicknessMode", 2, null]
+                    || ooi.SicknessMode == enums["SicknessMode", 3, null]
+                    || ooi.SicknessMode == enums["SicknessMode", 4, null]);
+            // The check runs before any field is written. A null result leaves the card and any
+            // record already linked to the outcome untouched.
+            if (oncePerYear && !IsLinkedRecordCurrent(ooi) && CheckExistRecord(ooi))
+            {
+                return null;
+            }
+
+            DIAGNOSIS_HISTORY dr = ooi.DiagnosisRecord;
+            bool isNew = dr == null;
+            if (isNew)
+            {
+                dr = DIAGNOSIS_HISTORY.GetInstance();
+            }
             dr.Mkb.Value = ooi.MKBCode.Value;
             dr.Diagnosis.Value = ooi.Diagnosis.Value;
             dr.Post = ooi.Post;
@@ -119,8 +148,8 @@
                 dr.LpuMain = mr.Division.Branch.LpuMain;
             }
             // Mode 1 gives type 0, mode 2 gives 1, modes 3 and 4 give 2, and a null mode gives 3.
-            // For any other mode, DiagnosisType keeps its initial value and the record is still
-            // attached.
+            // For any other mode, DiagnosisType is not assigned: a new record keeps its initial
+            // value and is still attached, a linked record keeps the type it already has.
             if (ooi.SicknessMode != null)
             {
                 if (ooi.SicknessMode == enums["SicknessMode", 1, null])
@@ -129,36 +158,20 @@
                 }
                 else if (ooi.SicknessMode == enums["SicknessMode", 2, null])
                 {
-                    if (CheckExistRecord(ooi) == false)
-                    {
-                        dr.DiagnosisType.Value = 1;                        
-                    }
-                    else
-                    {
-                        // A null result means the record is neither attached to the card nor
-                        // linked to the outcome.
-                        dr = null;
-                    }
+                    dr.DiagnosisType.Value = 1;
                 }
                 else if (ooi.SicknessMode == enums["SicknessMode", 3, null] || ooi.SicknessMode == enums["SicknessMode", 4, null])
                 {
-                    if (CheckExistRecord(ooi) == false)
-                    {
-                        dr.DiagnosisType.Value = 2;
-                    }
-                    else
-                    {
-                        dr = null;
-                    }
+                    dr.DiagnosisType.Value = 2;
                 }
             }
             else
             {
                 dr.DiagnosisType.Value = 3;
             }
-            // The record is added to the card's records, pointed back at that card, and stored on
-            // the outcome, so all three references agree.
-            if (dr != null)
+            // A new record is added to the card's records, pointed back at that card, and stored on
+            // the outcome, so all three references agree. A linked record already has them.
+            if (isNew)
             {
                 ((OUTCOME_OF_INSPECTION)ooi).AmbulanceCard.AmbulanceRecords.Add(dr);
                 dr.AmbulanceCard = ((OUTCOME_OF_INSPECTION)ooi).AmbulanceCard;
